A query field carries its name, its alias and the alias of the query object it comes from, but it cannot say what it is called. Anyone who needs the result column's name, the name qualified by its object, or whether a text such as "o.Amount" means this field has to combine the raw values and repeat the rules for blank ones. Let a field answer all three itself, ignoring letter case and surrounding spaces when matching a reference. Existing properties and the serialized form of a field must stay as they are.

The naming data of a field sits in separate string properties: Alias near the top of the class, ObjectAlias and ObjectName at the end, and the Name they all relate to. Each is a plain auto-property, and nothing in these places ties them together. The comment on Alias says it is meant for columns with a function applied, which implies that most fields have none and that a reader must fall back to Name. That rule is only implied, so every consumer has to work it out and decide alone whether an empty string counts as an alias.

Three questions follow from the data: what the column is called in the result, how to write the field so that it is unambiguous among several query objects, and whether a given piece of text means this field. I answer them with GetResultName, GetQualifiedName and IsReferredToBy. They belong on the field because they need nothing but its own values. Putting them on the collection of fields would serve lookups there, but a single field in hand would still be unable to name itself.

I make them methods rather than get-only properties on purpose. Json.NET writes public readable properties by default, so a computed property would show up as a new member in the JSON of every field unless it carried an ignore attribute. The query JSON tests build fields from Name, Position and Sort, and probably compare or round-trip the text, and saved queries may rest on the same shape. Methods are never serialized, so the stored form does not move and no attribute has to be remembered.

For the qualifier I use ObjectAlias only. Falling back to ObjectName looks tempting, but its comment says that for an entity it holds the "Id", while for the table kinds it holds a table name. Prefixing a field with that would give something sensible for one kind of object and something misleading for another. When ObjectAlias is blank the plain Name is the honest answer. When Name itself is blank I return it untouched as well, since a result like "o." names nothing.

Take a field with Name "Amount", Alias "Total" and ObjectAlias "o". Today it offers those three strings and a caller must combine them. Afterwards GetResultName gives "Total", GetQualifiedName gives "o.Amount", and IsReferredToBy is true for "total", "Amount" and " O.AMOUNT " but false for "x.Amount". A field with only Name "CreatedOn" and Position 1 gives "CreatedOn" for both names, and it answers true to "createdon" and false to "o.CreatedOn", because it knows of no object called "o".

Matching compares the whole trimmed text against Alias, Name and the qualified name, ignoring case ordinally. I do not split the text at a dot, because a name could contain one and the split would then cut it in the wrong place. A null or blank reference is false rather than an error, and it must be rejected first so that it cannot match a blank Alias. Two fields that aggregate the same column under different aliases both answer to the bare column name. That is inherent in the reference, so a caller wanting exactly one field should use the alias. An aggregated field without an alias still reports its Name, which may not be what the database calls the column, so the AggregateFunction comment should advise setting one.

Tests should pin the alias fallback for null, empty and whitespace values, the qualified name with and without an object alias, and a blank Name beside a set ObjectAlias. For matching they should cover case, surrounding spaces, a wrong qualifier and a blank reference. One more test should serialize a field and confirm that none of the computed names appears in the JSON, since that is the easiest thing to break later by turning a method into a property.

@@ -10,7 +10,8 @@
 namespace Torvonix.Foundation.BusinessObjects.QueryObject
 {
     /// <summary>
-    /// Class that models a Field present in a Query object (e.g. QueryObject)
+    /// Class that models a Field present in a Query object (e.g. QueryObject).
+    /// A Field can be referred to by its alias, by its name, or by its name qualified with the alias of its query object
     /// </summary>
     public class Field
     {
@@ -22,6 +23,14 @@
         /// Field Alias. Used for columns with a function applied to them
         /// </summary>
         public string Alias { get; set; }
+        /// <summary>
+        /// Gets the name the field goes by in the result of the query
+        /// </summary>
+        /// <returns>The Alias when there is one, otherwise the Name</returns>
+        public string GetResultName()
+        {
+            return string.IsNullOrWhiteSpace(Alias) ? Name : Alias;
+        }
         /// <summary>
         /// Position of the field in the Select
         /// </summary>
@@ -47,7 +56,8 @@
         /// </summary>
         public string DisplayConditionalStyleName { get; set; }
         /// <summary>
-        /// Aggregation function that should be applied to the Field
+        /// Aggregation function that should be applied to the Field.
+        /// Set an Alias as well when using one, otherwise the field still reports its plain Name as result name
         /// </summary>
         public FieldAggregateFunction AggregateFunction { get; set; }
         /// <summary>
@@ -62,5 +72,35 @@
         /// Name of the object Entity: "Id", ST: "SmartTableName", GT: "GenericTableName", etc...
         /// </summary>
         public string ObjectName { get; set; }
+        /// <summary>
+        /// Gets the name of the field qualified with the alias of its query object (e.g. "o.Amount").
+        /// ObjectName is never used as qualifier, since it holds an id for some object types
+        /// </summary>
+        /// <returns>The qualified name, or the plain Name when there is nothing to qualify it with</returns>
+        public string GetQualifiedName()
+        {
+            if (string.IsNullOrWhiteSpace(ObjectAlias) || string.IsNullOrWhiteSpace(Name))
+            {
+                return Name;
+            }
+            return ObjectAlias + "." + Name;
+        }
+        /// <summary>
+        /// Determines if a text refers to this field, by alias, by name or by qualified name.
+        /// Letter case and surrounding spaces are ignored
+        /// </summary>
+        /// <param name="reference">Text to check (e.g. "Total", "Amount" or "o.Amount")</param>
+        /// <returns>True if the text refers to this field. A blank text refers to no field</returns>
+        public bool IsReferredToBy(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return false;
+            }
+            string text = reference.Trim();
+            return string.Equals(text, Alias, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, Name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, GetQualifiedName(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
